A control that shows more than one sortable DataGrid cannot keep their sort orders apart. Both SorteiaGrid overloads keep the last column and direction in the SortColumn and SortOrder session entries, and every grid uses that same pair. Sorting one grid therefore changes how the next header click on another grid behaves. For example, a grid sorted for the first time can come out descending because a different grid was just sorted on a column with the same name. Controls should be able to opt in to separate sort state for each grid. Controls that do not opt in must keep today's shared behaviour.

Both SorteiaGrid overloads start with the same toggling logic. If Session["SortColumn"] is null, it stores the requested expression with an empty Session["SortOrder"]. If the stored column differs from the requested one (compared trimmed and upper-cased), it stores the new column with "ASC". Otherwise it flips the stored order between "ASC" and "DESC". The first overload then passes Session["SortColumn"] + " " + Session["SortOrder"] as the sort argument of DataTable.Select. The second assigns the same concatenation to dtDados.DefaultView.Sort. The session keys are fixed literals, so there is exactly one sort state per session, whatever grid is passed in.

The header comment says this outright: sort state carries across grids and calls in the same session. With one grid per control that is harmless. With two grids it gives wrong results. Take grid A and grid B that both have a "Nome" column. Clicking "Nome" on A gives "Nome ASC", because on the first call the empty order falls into the toggle branch and becomes ASC. Clicking "Nome" on B right after finds "Nome" already stored. The columns compare equal, the order flips, and B gets "Nome DESC" on its very first click. The reverse happens too: switching back to A after B sorted a different column resets A to ASC, even though A was last shown descending.

I do not want to change the shared keys for everyone. Other pages or controls probably read Session["SortColumn"] or Session["SortOrder"] directly, for example to re-sort after a reload. padraoMenu is a subclass that likely depends on the current behaviour without knowing it. So the new behaviour has to be opt-in. I will add a protected boolean property, OrdenacaoPorGrid, backed by a private field and defaulting to false. With the flag off, every key stays exactly "SortColumn" and "SortOrder" and nothing changes. With it on, the keys are suffixed with "_" plus the grid's UniqueID. A grid whose UniqueID is "ctl00$dtgResultado" would then use "SortColumn_ctl00$dtgResultado" and "SortOrder_ctl00$dtgResultado".

I choose UniqueID over ID on purpose. ID is only unique within its naming container. Two user controls on the same page can each hold a grid called dtgResultado, and with ID they would share state again. UniqueID includes the container path, so it separates them. It is also stable across postbacks as long as the control tree is built the same way, which is all the toggling needs. The toggle depends on the stored value from the previous request.

The code itself suggests another approach: an extra parameter on each SorteiaGrid overload naming the session key. That would double the overloads and force every call site to invent and repeat a key. A flag set once per control, in OnInit or Page_Load, is less intrusive. It also leaves the existing signatures alone, so callers that pass a string, a grid and a table index or DataTable keep compiling and get what they get today. The flag is a plain instance field and is not persisted. Sorting runs from the grid's SortCommand event, which fires after Page_Load on a postback, so a control that sets the flag in Page_Load has it in place when sorting happens.

The toggle block is duplicated verbatim in both overloads. Switching it to computed keys in two copies would double the chance of them drifting apart. I will move it into one private method, AlternaOrdenacao. It takes the expression and the grid, runs exactly the same three branches against the keys returned by a small ChaveOrdenacao helper, and returns the column and order joined by a space. Each overload then calls it once. The first overload passes the returned string to Select instead of rebuilding it from Session. The second assigns it to DefaultView.Sort. Because the session is read back right after being written, the returned string is identical to what the old concatenation produced.

The order of checks in the first overload matters. The comment above it promises that a missing DataSet or an empty table leaves sort state untouched. That still holds, because the call to AlternaOrdenacao comes right after the three early returns on Session["dsConsulta"], just where the old toggle block began. The later check on dsTemp2.Tables.Count stays after the toggle, as before. In the second overload the null and empty checks on dtDados likewise come before the call. The rest of both methods is unchanged: the DataSet rebuild and merge at iTable, the rebinding, and the DefaultView sorting.

With the flag off, the example above behaves exactly as it does now. A Nome gives "Nome ASC", then B Nome gives "Nome DESC", since both read and write the plain SortColumn and SortOrder entries. With the flag on, A Nome writes "Nome" and "" to A's keys and the toggle turns them into "Nome ASC". B Nome then finds B's SortColumn key null, stores "Nome" with an empty order, and also ends at "Nome ASC". Another click on A gives "Nome DESC" from A's own entries, whatever B did in between.

There are some edge cases. A grid that has no explicit ID still gets an automatic UniqueID once it is in the control tree, so the key is still well formed. It is less stable if controls are added dynamically in a different order, which is the usual caveat with automatic IDs. If a session somehow has the column entry but not the order entry, a click on that same column calls ToString on a null order and throws. That is the same weakness the shared keys have today, and I am not changing it here. Per-grid entries are cleared by this class only when ValidarSessao finds an expired ticket and calls Session.RemoveAll. The same holds for the shared ones, so the lifetime rules do not change.

The header comment at the top of the class states that both overloads share the SortColumn and SortOrder entries. After this change that is only the default, so I will rewrite it to say so and to name OrdenacaoPorGrid as the way to get separate entries. The doc comments on the overloads remain true: the second still says it toggles the same way as the first, and the first still describes the toggle and the early returns correctly. The new property and the two helpers get their own summaries, in the same style as the rest of the file.

A test would set up a session and two grids with different UniqueIDs. With the flag off, sorting "Nome" on the first grid and then on the second should give "Nome ASC" and then "Nome DESC", matching today's output. With the flag on, the same sequence should give "Nome ASC" for both grids. A third call on the first grid should give "Nome DESC", and the shared SortColumn entry should remain null throughout. A separate case should confirm that an empty table in the first overload leaves the grid's entries unset in both modes.

No script helper, session-data property, permission check or session validation is involved. The change stays within the two sorting routines, their shared toggle, and the comments that describe how sort state is stored.

@@ -3,9 +3,10 @@
  * helpers: a session check, a permission check, client-side alert, redirect and window-closing
  * scripts, and sorting of grid data kept in Session. The read-only properties and
  * VerificaPermissao read values stored under the session keys declared below. The script helpers
- * register JavaScript on the control's page, so they only take effect when that page renders. Both
- * SorteiaGrid overloads share the SortColumn and SortOrder session entries, so sort state carries
- * across grids and calls in the same session.
+ * register JavaScript on the control's page, so they only take effect when that page renders. By
+ * default both SorteiaGrid overloads share the SortColumn and SortOrder session entries, so sort
+ * state carries across grids and calls in the same session; a control that sets OrdenacaoPorGrid
+ * keeps a separate pair of entries for each grid instead.
  */
 using System;
 using System.Data;
@@ -32,6 +33,20 @@
     protected const string C_USUARIO_LOGADO_PERFIL_FUNCOES = "v_sessao_usuario_logado_perfil_funcoes";
     protected const string C_ENDERECO = "v_sessao_enderecos";
     protected const string C_ENDERECO_RECARREGA_GRID = "v_sessao_enderecos_recarrega_grid";
+
+    private bool _ordenacaoPorGrid = false;
+
+    /// <summary>
+    /// When true, SorteiaGrid keeps the sort column and order of each grid under its own session
+    /// entries, suffixed with the grid's UniqueID, so sorting one grid no longer affects another.
+    /// Defaults to false, which keeps the shared SortColumn and SortOrder entries. Not persisted:
+    /// set it on every request, for example in OnInit or Page_Load.
+    /// </summary>
+    protected bool OrdenacaoPorGrid
+    {
+        get { return _ordenacaoPorGrid; }
+        set { _ordenacaoPorGrid = value; }
+    }
 
     /// <summary>
     /// Returns int.MinValue when nobody is logged in; Convert.ToInt32 throws if the stored value is
@@ -251,6 +266,51 @@
 
     }
 
+    /// <summary>
+    /// Returns the session key for a sort entry: the shared name, or the name followed by "_" and
+    /// the grid's UniqueID when OrdenacaoPorGrid is set.
+    /// </summary>
+    private string ChaveOrdenacao(string strChave, DataGrid dtgTemp)
+    {
+        if (!OrdenacaoPorGrid)
+            return strChave;
+        return strChave + "_" + dtgTemp.UniqueID;
+    }
+
+    /// <summary>
+    /// Applies the toggling shared by both SorteiaGrid overloads to the entries chosen by
+    /// ChaveOrdenacao and returns the resulting sort expression, for example "Nome DESC".
+    /// </summary>
+    private string AlternaOrdenacao(string _strExpressao, DataGrid dtgTemp)
+    {
+        string sChaveColuna = ChaveOrdenacao("SortColumn", dtgTemp);
+        string sChaveOrdem = ChaveOrdenacao("SortOrder", dtgTemp);
+
+        if (Session[sChaveColuna] == null)
+        {
+            Session[sChaveColuna] = _strExpressao;
+            Session[sChaveOrdem] = "";
+        }
+        if (Session[sChaveColuna].ToString().ToUpper().Trim() != _strExpressao.ToUpper().Trim())
+        {
+            Session[sChaveColuna] = _strExpressao;
+            Session[sChaveOrdem] = "ASC";
+        }
+        else
+        {
+            if (Session[sChaveOrdem].ToString().ToUpper() == "ASC")
+            {
+                Session[sChaveOrdem] = "DESC";
+            }
+            else
+            {
+                Session[sChaveOrdem] = "ASC";
+            }
+        }
+
+        return Session[sChaveColuna].ToString() + " " + Session[sChaveOrdem].ToString();
+    }
+
       /// <summary>
       /// Sorts table iTable of the DataSet in Session["dsConsulta"] and rebinds dtgTemp; a missing
       /// DataSet or an empty table leaves sort state untouched. The very first call stores the
@@ -264,34 +324,13 @@
         if (Session["dsConsulta"] == null) return;
         if (((DataSet)Session["dsConsulta"]).Tables.Count < 1) return;
         if (((DataSet)Session["dsConsulta"]).Tables[iTable].Rows.Count < 1) return;
-        if (Session["SortColumn"] == null)
-        {
-            Session["SortColumn"] = _strExpressao;
-            Session["SortOrder"] = "";
-        }
-        if (Session["SortColumn"].ToString().ToUpper().Trim() != _strExpressao.ToUpper().Trim())
-        {
-            Session["SortColumn"] = _strExpressao;
-            Session["SortOrder"] = "ASC";
-        }
-        else
-        {
-            if (Session["SortOrder"].ToString().ToUpper() == "ASC")
-            {
-                Session["SortOrder"] = "DESC";
-            }
-            else
-            {
-                Session["SortOrder"] = "ASC";
-            }
-                                    
-        }
+        string sOrdenacao = AlternaOrdenacao(_strExpressao, dtgTemp);
         DataSet dsTemp = new DataSet();
         DataSet dsTemp2 = (DataSet)Session["dsConsulta"];
         if (dsTemp2.Tables.Count == 0) return;
         DataRow[] drTemp;
         // An empty filter returns all current rows, ordered by for example "Nome DESC".
-        drTemp = dsTemp2.Tables[iTable].Select("",Session["SortColumn"].ToString() + " " + Session["SortOrder"].ToString(),System.Data.DataViewRowState.CurrentRows);
+        drTemp = dsTemp2.Tables[iTable].Select("",sOrdenacao,System.Data.DataViewRowState.CurrentRows);
 
         // Rebuilds the DataSet in table order so each table keeps its index: the sorted rows are
         // merged in at iTable and the other tables are copied unchanged.
@@ -324,30 +363,7 @@
         if (dtDados == null) return;
         if (dtDados.Rows.Count < 1) return;
 
-        if (Session["SortColumn"] == null)
-        {
-            Session["SortColumn"] = _strExpressao;
-            Session["SortOrder"] = "";
-        }
-        if (Session["SortColumn"].ToString().ToUpper().Trim() != _strExpressao.ToUpper().Trim())
-        {
-            Session["SortColumn"] = _strExpressao;
-            Session["SortOrder"] = "ASC";
-        }
-        else
-        {
-            if (Session["SortOrder"].ToString().ToUpper() == "ASC")
-            {
-                Session["SortOrder"] = "DESC";
-            }
-            else
-            {
-                Session["SortOrder"] = "ASC";
-            }
-
-        }
-       
-        dtDados.DefaultView.Sort = Session["SortColumn"].ToString() + " " + Session["SortOrder"].ToString();
+        dtDados.DefaultView.Sort = AlternaOrdenacao(_strExpressao, dtgTemp);
         dtgTemp.DataSource = dtDados.DefaultView;
         dtgTemp.DataBind();
 
